A speech point tells a view how many words were counted, how many were correct and what the score is, but not how many were wrong. It also gives no sign that nothing was counted, so a score of 0 can mean either no words yet or every word wrong.

Views should be able to bind to the number of incorrect words (never below zero), to whether any words are counted, and to a short result such as "7/10" that is empty when no words are counted. These must follow every recount without showing half-updated figures. Existing values stay as they are.

The recount in UpdateScoreAndTotal asks the point for its count, its correct count and its score, and stores them in Total, Correct and Score. That is all a view gets about the result. Anything built from two of those numbers, such as the number of wrong words or a "correct of total" text, has to be put together in the view, and each view that wants it has to repeat the arithmetic.

The more serious gap is the meaning of zero. With a null point the method returns at once and every count stays 0. With a point holding ten words, all wrong, Correct is 0 and Score is presumably 0 too. Score alone cannot separate the two cases. Total can, but only if the view knows to compare it with zero. In speech testing that difference matters: one is a measured result and the other is no measurement at all.

The base speech test view model builds one of these objects when it finds a point at the current level, and sets its current one to null when it finds none. So a missing point is mostly handled a step earlier. A point that exists but has no words yet can still get through, and that is the case where a bare 0 is most likely to be misread.

Doing the combination in the view with two bindings is the obvious alternative, and the order of the assignments speaks against it. Total is set first and Correct second, each through SetProperty, which presumably notifies straight away. Take a point going from 7 of 10 to 8 of 11. A listener that combines the two values on each notification sees 7 of 11 in between, a result that never existed. The view model knows when both counts are in place, so the combined value belongs here.

I add Incorrect as a cached count in the same form as Total and Correct, and compute HasWords and WordResult directly from the stored counts. The last two need no fields of their own, so they cannot drift away from Total and Correct. The price is that nothing announces them automatically, so UpdateScoreAndTotal remembers both values before it assigns anything and compares them at the end, after Score is set. Each is announced at most once per recount, and only when it really differs. For the 7 of 10 to 8 of 11 step, WordResult is announced once, as "8/11".

With a total of 10 and 7 correct, a view today gets Total 10, Correct 7 and the rounded score. Afterwards it gets the same three values plus Incorrect 3, HasWords true and WordResult "7/10". With ten words and none correct it gets Incorrect 10, HasWords true and "0/10". With a count of 0 it gets Incorrect 0, HasWords false and an empty text, so the ambiguous zero is resolved without touching Score itself.

A fixed word count complicates the subtraction. The total probably reflects that fixed number when one is set, and nothing here guarantees that it is at least as large as the correct count. A total of 5 with 7 correct would give minus 2, which is nonsense as a number of wrong words, so I hold Incorrect at 0 from below. I leave WordResult as "7/5" in that case, because it repeats exactly what Correct and Total report, and hiding the mismatch in the text would make the three disagree.

A fixed score is different. A point may carry one without any counted words, and then HasWords is false while Score is not 0. That is why the name speaks of words and not of a score: it answers only whether the word counts mean anything. How the point derives its correct count when the score is fixed still has to be checked, but Incorrect follows from whatever Total and Correct show, so the numbers on screen agree with each other in the ordinary case.

The null case needs no extra branch. The early return leaves the stored counts at 0, from which HasWords is false and WordResult is empty. The constructor comment speaks only of counts, so it has to mention the text as well, and so does the summary at the top. The Math.Round call and its note on banker's rounding stay as they are, so 72.5 still gives 72.

A test should pin the values for a null point, an empty point, 0 of 10 and 7 of 10, and the floor at 0 when the total is below the correct count. It should also listen for WordResult while one word is added, and expect a single notification at which Correct and Total already match the text. A recount that leaves both counts alone should raise neither HasWords nor WordResult.

@@ -1,9 +1,11 @@
 /*
  * Wraps one speech data point for binding. It passes on the point's level and masking changes as
- * its own notifications and keeps cached total, correct and score counts. The constructor
- * subscribes to the point's property and collection events, then fills the counts once. Later
- * changes to the word collection, fixed score or fixed word count recompute them. A null point is
- * allowed: the pass-through properties return defaults and the counts stay zero.
+ * its own notifications and keeps cached total, correct, incorrect and score counts. From these
+ * it also tells whether any words are counted and offers a short "correct/total" text. The
+ * constructor subscribes to the point's property and collection events, then fills the counts
+ * once. Later changes to the word collection, fixed score or fixed word count recompute them. A
+ * null point is allowed: the pass-through properties return defaults, the counts stay zero and
+ * the text stays empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,7 +30,7 @@
             }
 
             // Runs once here so the counts are filled before any event fires. With a null point it
-            // returns at once, leaving every count at 0.
+            // returns at once, leaving every count at 0, HasWords false and WordResult empty.
             UpdateScoreAndTotal();
 
             DeleteWordCommand = new GenericCommand<SpeechWord>(w => DeleteWord(w));
@@ -79,6 +81,29 @@
             private set => SetProperty(value, ref m_correct);
         }
 
+        // Counted words that were not correct. Held at 0 if the total is ever lower than the
+        // correct count, which a small fixed word count could cause.
+        public int Incorrect
+        {   get => m_incorrect;
+            private set => SetProperty(value, ref m_incorrect);
+        }
+
+        // False while no words are counted. Tells a Score of 0 with nothing counted apart from a
+        // Score of 0 with every word wrong. Says nothing about a fixed score.
+        public bool HasWords => m_total > 0;
+
+        // The result as "correct/total", for example "7/10". Empty while no words are counted.
+        public string WordResult
+        {
+            get
+            {
+                if (!HasWords)
+                    return string.Empty;
+
+                return $"{m_correct}/{m_total}";
+            }
+        }
+
         public int Score
         {   get => m_score;
             private set => SetProperty(value, ref m_score);
@@ -89,11 +114,24 @@
             if (m_dataPoint == null)
                 return;
 
+            bool hadWords = HasWords;
+            string previousWordResult = WordResult;
+
             Total = m_dataPoint.GetCount();
             Correct = m_dataPoint.GetCorrectCount();
+            Incorrect = Math.Max(0, m_total - m_correct);
             // Math.Round defaults to banker's rounding, so a score of 72.5 becomes 72 and 73.5
             // becomes 74.
             Score = (int)Math.Round(m_dataPoint.GetScore());
+
+            // HasWords and WordResult are computed from the counts above, so they are announced
+            // only now that all counts are in place. Announcing them earlier would let a view
+            // show a new total next to an old correct count.
+            if (HasWords != hadWords)
+                OnPropertyChanged(nameof(HasWords));
+
+            if (WordResult != previousWordResult)
+                OnPropertyChanged(nameof(WordResult));
         }
 
         public ICommand DeleteWordCommand { get; }
@@ -105,6 +143,7 @@
         private int m_total;
         private int m_score;
         private int m_correct;
+        private int m_incorrect;
         private readonly SpeechDataPoint m_dataPoint;
     }
 }
